Code that wants to know what refers to a predefined property set has to call five separate inverse getters by hand. It also has to remember that one of them yields type objects while the others yield relationship objects. That is easy to get wrong when writing a report or a reference check.

Please offer a way to walk the inverse sets in one loop, each with the name of its inverse, and let the caller choose whether the type object set is part of the walk. Existing implementers and callers must keep compiling unchanged.

The interface exposes what refers to a predefined property set through individual getters such as getDefinesOccurrence_Inverse and getDefinesType_Inverse, each returning a raw SET. Nothing groups them. A caller interested in every reference therefore writes out each call, and nothing signals a forgotten one. The return type does not help either: the element type lives only in the Signature attribute string, so in C# a set of type objects and a set of relationship objects look identical. The comment above getDefinesType_Inverse explains that difference, but only to someone who reads the declaration.

What I want is one walk that carries the name of each inverse with its set, and a flag for the odd one out. The name matters because the raw SET says nothing about where it came from; a bare sequence of sets would force callers to count positions. A KeyValuePair of string and SET is enough for that, and it needs no new result type. I make the flag a required argument, so that each call site states whether it is prepared to meet type objects among its elements.

The obvious place would be a new member on the interface, but that would oblige every implementer to supply it. Classes such as IfcDoorPanelProperties and IfcReinforcementDefinitionProperties implement these inverse getters as public virtual methods, and each would need the same extra body. An extension method in a static class beside the interface needs only the getters that already exist, so implementers stay as they are. It also accepts an Ifc4 reference, because the nested Ifc4 interface derives from IfcPreDefinedPropertySet. That is handy, since Ifc4 also inherits from several other interfaces that probably declare the same getters, and a direct call through it may then be ambiguous. Inside the extension the receiver is typed as the plain interface, so that question does not arise.

I considered redeclaring the getters on Ifc4 with narrower element signatures instead. That would change only metadata strings, since the C# return type would still be SET, and it would leave the five separate calls in place. It answers a different need, so I leave Ifc4 empty and the header's remark about it stays true.

Take a property set where a caller wants only relationships. Today it writes four calls and must know to leave out getDefinesType_Inverse. With the new method, enumerateInverses(false) yields four pairs named DefinesOccurrence, HasAssociations, HasContext and IsDefinedBy, in that order. With true it yields five, and DefinesType comes second, directly after DefinesOccurrence. The names are the getter names without the get prefix and the _Inverse suffix, so a report can print them and a reader can trace them back to the getter.

A few edges deserve care. The method is an iterator, so a getter runs only when the loop reaches its entry; a caller that stops at the first pair never touches the remaining getters. When the flag is false, getDefinesType_Inverse is not called at all. The walk passes on exactly what each getter returns, with no filtering of empty sets and no copying, because I do not want it to hide a state the direct getter would reveal. An inverse getter introduced later will not join the walk by itself, so a comment in the new class says that it needs an entry there. I qualify the System.Collections.Generic import with global:: so that it cannot be resolved against the enclosing namespace.

A test should use a small stub implementing the interface with a distinct SET per getter. It should pin the names and order for both flag values, check that each pair holds the very instance its getter returned, and confirm that the type getter is never called when the flag is false. One more case should call the method through an Ifc4 reference, mostly to prove that it compiles and gives the same pairs.

@@ -3,10 +3,12 @@
  * read-only inverse sets of what refers to it. Only an Ifc4 nested interface exists. It places the
  * type under property set definition, property definition and root, and in the property set and
  * definition select types. The Ifc4 interface adds no members, so the inverse sets keep their
- * version-neutral wildcard element types even when reached through it.
+ * version-neutral wildcard element types even when reached through it. A static class beside the
+ * interface walks the five inverse sets as name and set pairs, so implementers need no extra member.
  */
 namespace com.solnero.ifctoolbox.ifc
 {
+    using global::System.Collections.Generic;
     using ikvm.@internal;
     using com.solnero.step.core;
 	using IKVM.Attributes;
@@ -41,7 +43,7 @@
         SET getDefinesOccurrence_Inverse();
 
         // Unlike the other four inverses, this set holds type objects rather than relationship
-        // objects.
+        // objects. enumerateInverses therefore includes it only when the caller asks for it.
         [SignatureAttribute("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcTypeObject;>;")]
         SET getDefinesType_Inverse();
 
@@ -59,4 +61,29 @@
         {
         }
 	}
+
+    /// <summary>
+	/// Walks the inverse sets of a predefined property set in one loop.
+	/// </summary>
+	public static class IfcPreDefinedPropertySetInverses
+	{
+
+        // Pairs the name of each inverse with its set, in the order the interface declares the
+        // getters. A getter runs only when the loop reaches its entry, and its result is passed on
+        // as it is. An inverse getter added to the interface needs an entry here as well.
+        public static IEnumerable<KeyValuePair<string, SET>> enumerateInverses(this IfcPreDefinedPropertySet propertySet, bool includeTypeObjects)
+        {
+            yield return new KeyValuePair<string, SET>("DefinesOccurrence", propertySet.getDefinesOccurrence_Inverse());
+
+            // The only set whose elements are type objects rather than relationship objects.
+            if (includeTypeObjects)
+            {
+                yield return new KeyValuePair<string, SET>("DefinesType", propertySet.getDefinesType_Inverse());
+            }
+
+            yield return new KeyValuePair<string, SET>("HasAssociations", propertySet.getHasAssociations_Inverse());
+            yield return new KeyValuePair<string, SET>("HasContext", propertySet.getHasContext_Inverse());
+            yield return new KeyValuePair<string, SET>("IsDefinedBy", propertySet.getIsDefinedBy_Inverse());
+        }
+	}
 }
